Fast Support puts the typed text and the whole workspace XML into one mailto link, so a long message can fail to open a mail or arrive cut off. When the text is too long, the mail should still open, with the complete text on the clipboard ready to paste.

The Send handler appends the whole of `Controller.Document.WorkspaceXML` to `body`, and that string goes percent-encoded into a `mailto:` link started through the shell. Nothing bounds its length. Links are only dependable up to roughly two thousand characters; beyond that the shell or the mail program may refuse them or drop the tail. Workspace XML probably passes that size easily, and encoding makes it worse, since each angle bracket or quote becomes three characters. On the .NET Framework, `Uri.EscapeDataString` also throws for strings above roughly 65,500 characters, so a big workspace can fail before the shell is even asked.

I keep the link for short texts and use the clipboard for long ones. Truncating the XML would open a mail but leave support with a useless fragment. A temporary file would need a place, a name and cleanup, and a `mailto:` link has no dependable way to attach it. I move the complete body rather than only the workspace, because a long typed description can overrun the link by itself. The mail then holds one sentence asking the user to paste, which is visible exactly where the pasting has to happen.

Take a short problem report whose complete body is 200 characters, 300 once encoded: it stays under the limit of 1800 and goes into the link as it does now. A body of 40,000 characters goes into the link whole today; with the change the first length test catches it, the text lands on the clipboard and the link carries only the request. A body of 1500 characters with 200 angle brackets and no other escaped characters encodes to 1900, so the second test catches it. The raw length has to be tested first, so that the encoder never sees an oversized string.

The cost is that a long message replaces whatever the user had on the clipboard. If the clipboard is locked by another program, `Clipboard.SetText` throws inside the same `try`, before the mail program starts, so the user does not get a mail asking for text that was never copied. The header comment describes the body as always being in the link, so it needs the exception added. A test should pin down bodies encoding to exactly 1800 and to 1801 characters, and one beyond the encoder's own limit.

@@ -1,8 +1,9 @@
 /*
  * Collects a problem description and hands a mail to the system's mail program through a mailto
  * link. The body is the typed text, then product, version and hardware key ID, and the workspace
- * XML when the box is checked. The dialog closes only if starting the link succeeds; otherwise the
- * error is reported and it stays open.
+ * XML when the box is checked. A body too long for a link is put on the clipboard instead, and the
+ * mail asks the user to paste it. The dialog closes only if starting the link succeeds; otherwise
+ * the error is reported and it stays open.
  */
 using System;
 using System.Diagnostics;
@@ -21,6 +22,9 @@
 	public class frmFastSupport : Form
 	{
 		private const string SupportAddress = "support@vendor.example";
+
+		// Links are dependable up to about 2000 characters; the rest is left for address and subject.
+		private const int MaxEscapedBodyLength = 1800;
 
 		private Label lblInfo;
 		private TextBox txtMessage;
@@ -84,6 +88,15 @@
 				body += Environment.NewLine + Environment.NewLine + Controller.Document.WorkspaceXML;
 			try
 			{
+				// A longer link may be refused or cut off on its way to the mail program, so the text
+				// goes to the clipboard and the mail asks for it. The raw length is tested first
+				// because EscapeDataString can reject very long strings.
+				if (body.Length > MaxEscapedBodyLength || Uri.EscapeDataString(body).Length > MaxEscapedBodyLength)
+				{
+					Clipboard.SetText(body);
+					body = "Please paste the message here (Ctrl+V). Its complete text is on the clipboard.";
+				}
+
 				// Subject and body are percent-encoded so spaces, line breaks and XML characters
 				// survive in the link; UseShellExecute lets the shell pick the handler.
 				Process.Start(new ProcessStartInfo("mailto:" + SupportAddress
